Sidekick positions on the enchant board can only be placed by dragging with the mouse. Getting a precise spot or facing is fiddly: a drag turns the position only when the hit lands on a "Sword" collider, and moves it by however far the pointer travelled. The selected position should also respond to the keyboard. The arrow keys should nudge it by a small fixed step and Q / E should turn it around the vertical axis. Each step should be saved the same way a finished drag is. The keys should not fire while the no-use overlay is up or a UI control has focus.

Today the component handles only mouse events. OnMouseDown clears the other selections and sets m_bSelected, then tells the manager which index was picked and attaches the highlighter. OnMouseDrag either turns the object with LookAt toward a hit on a "Sword" collider, or moves localPosition by the difference between the previous and current hit points. That move only happens while the hit point is within 2 units of the world origin on the x/z plane. OnMouseUp reports the local position and localEulerAngles to the manager through OnDoneDrag, and the manager saves them. m_bSelected is written in OnMouseDown and Unselect but never read, so the component already tracks a selection it does nothing with.

Precision is what is missing. A drag moves by whatever the pointer covered in a frame, and a turn jumps straight to face the hit point. A small correction such as "a little to the left" or "a few degrees clockwise" is hard to make. The selection state is the natural hook for keyboard control: only the highlighted position should react, and the flag is already kept in step with the highlighter.

I add an Update that returns at once unless m_bSelected is true. It also returns while m_noUseWindow is enabled, the same gate the mouse handlers use. It skips as well when EventSystem.current.currentSelectedGameObject is set. The manager loads the selected position into sliders, and a focused slider also reacts to the arrow keys. Without that check, one key press would move the object and change the slider value at the same time.

The arrow keys change x and z of localPosition by m_nudgeStep. Q and E turn by m_nudgeAngle with transform.Rotate(0, angle, 0, Space.World). Turning around the world vertical axis matches what the drag does, because LookAt flattens the target's y to 0 and so only ever yaws the object. I use GetKeyDown rather than GetKey. Each press is then one predictable step instead of a speed that depends on the frame rate, and each step can be reported once. Both step sizes are public fields with small defaults (0.05 units and 5 degrees). They can be tuned in the inspector, and code that adds the component and only assigns m_highlighter, as the program already does, keeps working without changes.

The drag's radius of 2 is a bare literal. The keyboard path needs the same limit, so I lift it into a const c_moveRadius and use it in the drag condition. The drag's behaviour is unchanged, and I update its comment to name the constant. The two paths cannot test exactly the same thing. The drag checks the pointer's hit point, but a key press has no hit point. So the keyboard check converts the candidate local position to world space with transform.parent.TransformPoint and tests its flattened distance against the same radius. A step that would land outside is simply dropped, the same way the drag drops moves outside the limit.

The mouse-up report is a single OnDoneDrag call with int.Parse(name), localPosition and localEulerAngles. The keyboard path needs the identical call, so I move it into a small ReportTransform method and have OnMouseUp call it. Its comment about the euler-angle form moves with it. OnMouseUp keeps its order: reset m_oldMousePos, check the overlay, then report. The keyboard path reports only when something actually changed. A rejected move with no turn does not trigger a pointless save.

Some examples with the parent at the origin, unrotated and unscaled, and default steps. A selected position at local (1.0, 0, 0.5) with the right arrow pressed: today nothing happens. With the new code the candidate is (1.05, 0, 0.5), its flat distance is about 1.16, which is under 2, so it moves and reports. At (1.98, 0, 0) the same key gives 2.03, so the position stays where it is and nothing is reported. Pressing E once on a position with a local yaw of 90 gives a yaw of 95, which is then sent as localEulerAngles.

Some edge cases. When another position is clicked, the manager probably calls Unselect on this one through OtherUnselect, so its Update goes quiet and only the newly highlighted position reacts. Pressing keys during an active drag is harmless. The drag works on hit-point deltas, not on the object's position, and OnMouseUp reports the final state anyway. If m_bSelected is set but the overlay later appears, the overlay check blocks keys just as it blocks clicks. Whether a sibling being unselected also leaves the highlighter state consistent depends on the manager, and that still has to be checked.

I update the header comment so it describes the keyboard controls alongside the mouse ones, and the conditions under which keys are ignored.

A test should pin down several things. Key presses do nothing unless the position is selected. Each arrow press moves localPosition by exactly one step on the expected axis, and Q/E change the y euler angle by the step. A step that would leave the radius is rejected with no report. Nothing happens while the overlay is enabled or a UI element is selected. OnMouseUp still reports the same values as before.

@@ -5,12 +5,22 @@
  * otherwise moves it by the change in the hit point. Releasing reports the final local transform
  * to the manager, which saves. Input is ignored while the pointer is over UI or the no-use overlay
  * is shown.
+ * While selected, the arrow keys nudge the position by a fixed step and Q / E turn it around the
+ * vertical axis; each step is reported to the manager like a finished drag. Keys are ignored while
+ * the no-use overlay is shown or a UI element has keyboard focus.
  */
 using UnityEngine;
 
 public class csEnchant_PosSelf : MonoBehaviour {
 
     public Transform m_highlighter;
+    /// <summary>Units moved per arrow key press while selected.</summary>
+    public float m_nudgeStep = 0.05f;
+    /// <summary>Degrees turned per Q or E press while selected.</summary>
+    public float m_nudgeAngle = 5f;
+
+    // Positions are only moved while within this distance of the world origin on the x/z plane.
+    const float c_moveRadius = 2f;
 
     bool m_bSelected;
     UnityEngine.UI.Image m_noUseWindow;
@@ -65,9 +75,9 @@
                 Vector3 d = m_oldMousePos - (new Vector3(hit.point.x, 0, hit.point.z));
 
                 //적용
-                if (Vector3.Distance(Vector3.zero, new Vector3(hit.point.x, 0, hit.point.z)) < 2f)
+                if (Vector3.Distance(Vector3.zero, new Vector3(hit.point.x, 0, hit.point.z)) < c_moveRadius)
                 {
-                    // Movement is applied only while the hit point is within 2 units of the world
+                    // Movement is applied only while the hit point is within c_moveRadius of the world
                     // origin; otherwise m_oldMousePos stays at the last accepted point.
                     transform.localPosition -= d;
                     m_oldMousePos = new Vector3(hit.point.x, 0, hit.point.z);
@@ -111,6 +121,55 @@
         m_bSelected = false;
     }
 
+    void Update()
+    {
+        if (!m_bSelected || m_noUseWindow.enabled)
+        {
+            return;
+        }
+
+        // A focused slider or input field already uses the arrow keys itself.
+        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
+        {
+            return;
+        }
+
+        Vector3 move = Vector3.zero;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) move.x -= m_nudgeStep;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) move.x += m_nudgeStep;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) move.z -= m_nudgeStep;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) move.z += m_nudgeStep;
+
+        float turn = 0f;
+        if (Input.GetKeyDown(KeyCode.Q)) turn -= m_nudgeAngle;
+        if (Input.GetKeyDown(KeyCode.E)) turn += m_nudgeAngle;
+
+        bool changed = false;
+        if (move != Vector3.zero)
+        {
+            // Same limit as dragging, checked on where the position would end up on the x/z plane.
+            Vector3 next = transform.localPosition + move;
+            Vector3 world = transform.parent.TransformPoint(next);
+            if (Vector3.Distance(Vector3.zero, new Vector3(world.x, 0, world.z)) < c_moveRadius)
+            {
+                transform.localPosition = next;
+                changed = true;
+            }
+        }
+
+        if (turn != 0f)
+        {
+            // Around the world vertical axis, like the LookAt turn while dragging.
+            transform.Rotate(0f, turn, 0f, Space.World);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            ReportTransform();
+        }
+    }
+
     void OnMouseUp()
     {
         m_oldMousePos = Vector3.zero;
@@ -120,6 +179,11 @@
             return;
         }
 
+        ReportTransform();
+    }
+
+    void ReportTransform()
+    {
         // The rotation is sent as localEulerAngles, the same form SetPositions writes back.
         transform.parent.GetComponent<csEnchant_PosManager>().OnDoneDrag(int.Parse(name), transform.localPosition, transform.localEulerAngles);
     }
